The database tests check each job only in its simplest form, so several ways the parcel queries could go wrong would pass unnoticed. The search test claims to look in every field but checks one. Nothing checks that a search, an update or a delete keeps to its own project when another project holds a parcel with the same values. Nothing combines a search with a sort. Nothing checks that discarding changes also undoes an update to a row that was already saved. The suite should pin each of these down without loosening any current check.

The test class drives one shared DB the way the window handlers do. Each test creates its own projects under its own PI prefix and adds parcels through AddParcel, which fills every field with a tag followed by the field name, such as "aDistrict" or "bZip". Names reads back the Name column of GetProperties for a PI, with an optional search, sort and direction. Because no test commits except the last one, every row stays in one open transaction. Later tests therefore see rows from earlier ones, and the prefixes keep their checks apart.

The first gap is in SearchLooksInEveryFieldIgnoringCase. Its name promises every field, but it only searches for "BPLATP", which can match only through PlatPage. A search that forgot District, Care or Zip in its WHERE clause would still pass. The missing fields are exactly the kind of slip a long list of LIKE terms invites, so each of the eighteen fields needs its own case.

I want this as an xunit Theory with one InlineData row per field name, not eighteen Facts. Theory and InlineData come from the same Xunit namespace the file already imports, so nothing new is needed. Each case makes a project named "FIELD-" plus the field name, so the cases never share rows, and adds parcels a and b. It then searches for "B" plus the field name in upper case. That string occurs in parcel b only in the field being tested. No field name is the start of another: DeedBook and DeedPage differ after "Deed", and PlatBook and PlatPage after "Plat". No field name contains "b" followed by another whole field name. Parcel a's values all begin with "a", so none of them holds "b" plus a field name either. For the field Care, the search "BCARE" should give { "bName" }. Under a search that skipped Care it would give an empty array. The upper-case term also checks case-insensitivity per field, as "BPLATP" did for one. A second assert searches for "a" plus the lower-cased field name and expects { "aName" }, so both tags and both cases are exercised.

The second gap is scope. GetProperties filters by PI and by a search across many columns. If the search terms were joined with OR without parentheses around them, the PI filter would bind to the first term only. A search would then return matching parcels from every project. The current search test might not notice, because it would see the other parcels holding "bplatpage" only if the tests that add them had already run before it. A dedicated test sets up SCOPE-1 with parcel a and SCOPE-2 with parcels a and b. Searching SCOPE-1 for "ANAME" and for "name" must give only { "aName" }, even though SCOPE-2 and most other tests hold parcels named "aName". Searching SCOPE-1 for "bName" must give nothing, and SCOPE-2 for "name" must give both, in ID order.

The same worry applies to UpdateProperty and DeleteProperty. The existing update and delete tests have both parcels in one project, and the parcels differ in every value. An update or delete that matched on values instead of the ID, or on the wrong column, could still pass there. Twin parcels in two projects close that hole. EDIT-1 and EDIT-2 each get parcel "a". The update goes to EDIT-1's parcel by ID with Name "Jones", and EDIT-2 must still read { "aName" } with District "aDistrict". DROP-1 and DROP-2 get the same treatment for DeleteProperty: DROP-1 ends empty and DROP-2 keeps { "aName", "bName" }. I use new prefixes, not a second DEL or UPD project. That keeps the header's promise of one prefix per test, and RemoveDeletesTheParcel and UpdateChangesOnlyThatParcel filter by exact PI anyway.

The third gap is search and sort together. SortDescendingThenAscending always passes an empty search, and the search tests never sort. The window surely does both at once. A query that appended ORDER BY in the wrong place relative to the search filter, or dropped one when the other was set, would fail only when both are present. The new test adds parcels tagged "x1", "y1" and "x2" to MIX-1. No field name contains an "x", so searching "X" matches just the two x parcels. Sorting by "Property.Zip" descending compares "x2Zip" with "x1Zip" and should give { "x2Name", "x1Name" }, while ascending gives { "x1Name", "x2Name" }. Without the search the descending sort would put "y1Name" first. A third assert searches "y1". City contains a "y", but no value holds "y1" except in parcel y1, so the result is { "y1Name" }. I reuse the column text "Property.Zip" because the sort test already passes it; I do not guess other column names.

The last gap is in SaveKeepsAndDiscardDrops. It shows that DiscardChanges removes a new project and a new parcel, but both were inserts made after the commit. It never shows that a change to a row that was already committed gets undone. An update is the case users hit most, since editing a saved parcel and then discarding is the point of the Discard button. I do not add a separate test for this. DiscardChanges rolls back the one shared transaction, which would erase the uncommitted rows of every test that had not yet run its checks. The header already says the committing test runs last, and a second one would undo that. Instead, inside the same test, after parcel b is added and before the discard, I read parcel a and update it with Name "Changed" and District "1". The existing check that Names("SAVE-1") equals { "aName" } then covers the update too. I add a check that the single parcel's District is back to "aDistrict". The comment before DiscardChanges names the update along with GONE-1 and parcel b.

For a concrete case under the present lines, take SAVE-1 with committed parcel a. Adding GONE-1 and parcel b and discarding gives Names { "aName" }. With the new lines, the update first makes parcel a read "Changed" with District "1". After the discard Names must again be { "aName" } and District "aDistrict". A DiscardChanges that somehow kept updates would now fail on both asserts, where before nothing looked.

All new projects use the county "Bibb", like most existing tests. OpenProject reads every project's county and expects "Worth" first in descending order and "Appling" first in ascending order. Bibb sorts between them byte by byte, so those checks still hold whichever order the tests run in. Project counts are never asserted, so the eighteen FIELD projects do not upset anything.

The header comment needs a small fix. It says each test uses its own PI prefix, which stays true for the Facts, but the Theory makes eighteen projects whose names end in the field name. I say so, and note that several tests set twin parcels in two projects to show that search, update and delete keep to their own project. Every existing assert stays as it is. The only existing test whose body changes, SaveKeepsAndDiscardDrops, gains an update and one more assert.

One thing to keep in mind is the search text for the per-field theory. I build it from the field name passed in, so a typo in an InlineData row would not make a false pass silently. It would search for a string no parcel holds and fail on the empty result. That is the direction I want a mistake to fall.

@@ -2,7 +2,9 @@
  * Drives DB as the window handlers do: creating, listing and sorting projects, and adding,
  * updating, deleting, searching, sorting and copying parcels. The static constructor deletes the
  * database file first, so the shared DB builds a fresh schema. Each test uses its own PI prefix,
- * so rows left by other tests do not upset its checks. Most tests never commit, and their rows
+ * so rows left by other tests do not upset its checks; the per-field search theory gives each case
+ * its own project, named after the field. Some tests set twin parcels in two projects to show that
+ * a search, update or delete keeps to its own project. Most tests never commit, and their rows
  * stay in the one open transaction. The last test commits and rolls back, then opens a second
  * connection on the same file to see what was really stored.
  */
@@ -114,6 +116,23 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherProjectsAlone()
+        {
+            db.AddProject("EDIT-1", "Bibb", "1/1/2026");
+            db.AddProject("EDIT-2", "Bibb", "1/1/2026");
+            AddParcel("EDIT-1", "a");
+            AddParcel("EDIT-2", "a");
+            // The two parcels hold the same values and differ only in ID and project, so an
+            // update that matched on anything but the ID would reach both.
+            Property target = db.GetProperties("EDIT-1").Single();
+            db.UpdateProperty("EDIT-1", target.ID.ToString(), "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12",
+                "Jones", "14", "15", "16", "17", "18");
+            Assert.Equal(new[] { "Jones" }, Names("EDIT-1"));
+            Assert.Equal(new[] { "aName" }, Names("EDIT-2"));
+            Assert.Equal("aDistrict", db.GetProperties("EDIT-2").Single().District);
+        }
+
+        [Fact]
         public void RemoveDeletesTheParcel()
         {
             db.AddProject("DEL-1", "Bibb", "1/1/2026");
@@ -121,6 +140,20 @@
             AddParcel("DEL-1", "b");
             db.DeleteProperty(db.GetProperties("DEL-1").First().ID);
             Assert.Equal(new[] { "bName" }, Names("DEL-1"));
+        }
+
+        [Fact]
+        public void RemoveLeavesOtherProjectsAlone()
+        {
+            db.AddProject("DROP-1", "Bibb", "1/1/2026");
+            db.AddProject("DROP-2", "Bibb", "1/1/2026");
+            AddParcel("DROP-1", "a");
+            AddParcel("DROP-2", "a");
+            AddParcel("DROP-2", "b");
+            // DROP-2 holds a twin of DROP-1's parcel; deleting by ID must not take it too.
+            db.DeleteProperty(db.GetProperties("DROP-1").Single().ID);
+            Assert.Empty(Names("DROP-1"));
+            Assert.Equal(new[] { "aName", "bName" }, Names("DROP-2"));
         }
 
         [Fact]
@@ -134,6 +167,53 @@
             Assert.Equal(new[] { "bName" }, Names("FIND-1", "BPLATP"));
             Assert.Empty(Names("FIND-1", "nowhere"));
             Assert.Equal(2, Names("FIND-1", "").Length);
+        }
+
+        [Theory]
+        [InlineData("District")]
+        [InlineData("Section")]
+        [InlineData("Lot")]
+        [InlineData("Map")]
+        [InlineData("Block")]
+        [InlineData("Parcel")]
+        [InlineData("Area")]
+        [InlineData("DeedBook")]
+        [InlineData("DeedPage")]
+        [InlineData("PlatBook")]
+        [InlineData("PlatPage")]
+        [InlineData("Chain")]
+        [InlineData("Name")]
+        [InlineData("Care")]
+        [InlineData("Address")]
+        [InlineData("City")]
+        [InlineData("State")]
+        [InlineData("Zip")]
+        public void SearchFindsEachField(string field)
+        {
+            string pi = "FIELD-" + field;
+            db.AddProject(pi, "Bibb", "1/1/2026");
+            AddParcel(pi, "a");
+            AddParcel(pi, "b");
+            // No field name starts with or holds another, so "b" + the field name occurs only in
+            // that field of parcel b, and the search finds parcel b only if it looks there.
+            Assert.Equal(new[] { "bName" }, Names(pi, "B" + field.ToUpperInvariant()));
+            Assert.Equal(new[] { "aName" }, Names(pi, "a" + field.ToLowerInvariant()));
+        }
+
+        [Fact]
+        public void SearchStaysInsideTheProject()
+        {
+            db.AddProject("SCOPE-1", "Bibb", "1/1/2026");
+            db.AddProject("SCOPE-2", "Bibb", "1/1/2026");
+            AddParcel("SCOPE-1", "a");
+            AddParcel("SCOPE-2", "a");
+            AddParcel("SCOPE-2", "b");
+            // SCOPE-2 and most other tests hold parcels that match these searches; only the
+            // project asked for may come back.
+            Assert.Equal(new[] { "aName" }, Names("SCOPE-1", "ANAME"));
+            Assert.Equal(new[] { "aName" }, Names("SCOPE-1", "name"));
+            Assert.Empty(Names("SCOPE-1", "bName"));
+            Assert.Equal(new[] { "aName", "bName" }, Names("SCOPE-2", "name"));
         }
 
         [Fact]
@@ -150,6 +230,20 @@
             // With an empty sort, direction is ignored and the parcels come back in the order
             // added: b, c, a.
             Assert.Equal(new[] { "bName", "cName", "aName" }, Names("SORT-1", "", "", true));
+        }
+
+        [Fact]
+        public void SearchAndSortTogether()
+        {
+            db.AddProject("MIX-1", "Bibb", "1/1/2026");
+            AddParcel("MIX-1", "x1");
+            AddParcel("MIX-1", "y1");
+            AddParcel("MIX-1", "x2");
+            // No field name holds an "x", so "X" matches only the x parcels, which the sort then
+            // orders by Zip: x1Zip before x2Zip.
+            Assert.Equal(new[] { "x2Name", "x1Name" }, Names("MIX-1", "X", "Property.Zip", true));
+            Assert.Equal(new[] { "x1Name", "x2Name" }, Names("MIX-1", "X", "Property.Zip", false));
+            Assert.Equal(new[] { "y1Name" }, Names("MIX-1", "y1", "Property.Zip", true));
         }
 
         [Fact]
@@ -180,10 +274,15 @@
             db.SaveChanges();
             db.AddProject("GONE-1", "Bibb", "1/1/2026");
             AddParcel("SAVE-1", "b");
-            // Rolls back GONE-1 and parcel b, but keeps what SaveChanges committed.
+            Property kept = db.GetProperties("SAVE-1").First();
+            db.UpdateProperty("SAVE-1", kept.ID.ToString(), "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12",
+                "Changed", "14", "15", "16", "17", "18");
+            // Rolls back GONE-1, parcel b and the new values of parcel a, but keeps what
+            // SaveChanges committed.
             db.DiscardChanges();
             Assert.False(db.ProjectExists("GONE-1"));
             Assert.Equal(new[] { "aName" }, Names("SAVE-1"));
+            Assert.Equal("aDistrict", db.GetProperties("SAVE-1").Single().District);
 
             DB second = new DB();
             // Reads through a separate connection, which sees only committed rows.
